At the till, a cashier can add to or subtract from an invoice line's count with the separator command (for example "/3/2"), but cannot simply set the count to a known value. They have to work out the difference first. Let "/3/=5" set line 3's count to exactly 5.

Today the separator command splits the text after the leading separator into two non-empty parts. Both must parse as integers, and the first must be a valid 1-based index into sluj_kalems_normal. The second part is always added to ekOlcu_Sayisi, and the result is floored at zero. To correct a miscounted line, the cashier must know the current count and type the difference. Input like "/3/=5" does not parse as an integer today, so the stage leaves it unhandled. It then falls through to the counterparty, product and scale lookups, and probably ends as a not-found barcode.

I want a leading '=' on the amount part to switch from "add" to "set". The '=' lives inside the second piece, so the split, the empty-piece filtering and the index checks stay as they are. I only strip the marker before the integer parse and choose the target value from it. I considered a different separator or a three-part form. But the amount piece is already the natural place for a modifier, and this keeps "/3/2" byte-for-byte compatible.

I fold both modes into one computed new count, yeniSayi, and keep the existing zero floor. A negative set such as "/3/=-2" therefore gives 0, just as a too-large subtraction does. "/3/=" leaves an empty string after the marker. It fails the parse and stays unhandled, which is also how it behaves today. The leading comment of the file lists the stages, so I update its wording to say the line command can add to or set a count. A test should pin down three things. Plain additive input is unchanged: a line with count 1 and "/3/2" gives 3. A set works: count 7 with "/3/=5" gives 5. A negative set floors: "/3/=-2" gives 0.

For example, take a third normal line whose count is 4. Today "/3/=1" is not treated as a line command and goes on to the barcode lookups, while "/3/1" makes the count 5. Under the new code "/3/=1" sets the count to 1 and marks the input handled, and "/3/1" still gives 5.

@@ -1,8 +1,9 @@
 /*
  * Interprets a barcode scanned or typed into the invoice control by trying a fixed chain of
  * readings and stopping at the first that applies. The order is: empty input, copy-count digits,
- * separator line-quantity commands, counterparty barcodes, minus-prefixed removals, product
- * barcodes, then scale barcodes. Each stage runs only while the handled flag is still false.
+ * separator line-quantity commands that add to or set a line's count, counterparty barcodes,
+ * minus-prefixed removals, product barcodes, then scale barcodes. Each stage runs only while the
+ * handled flag is still false.
  * fnBarkodGirildi retries the whole chain once after a cache refresh, then either reports
  * not-found or plays a sound and resets the barcode box.
  */
@@ -84,19 +85,22 @@
                     .Where(bir => bir != OrtElz.BOSH)
                     .ToList();
                 // Empty pieces are dropped, so "/3//2" still yields two parts. The line number is
-                // 1-based and must fit the normal lines list.
+                // 1-based and must fit the normal lines list. A leading '=' on the amount sets the
+                // count instead of adding to it, so "/3/=5" makes the third normal line's count 5.
+                bool ayarla = parcalar.Count == 2 && parcalar[1].StartsWith("=");
                 if (parcalar.Count == 2
                     && int.TryParse(parcalar[0], out int sira)
-                    && int.TryParse(parcalar[1], out int miktar)
+                    && int.TryParse(ayarla ? parcalar[1].Substring(1) : parcalar[1], out int miktar)
                     && sira > 0
                     && sira <= buModel.gecerliObje.sluj_kalems_normal.Count)
                 {
                     FaturaKalemi kalem = buModel.gecerliObje.sluj_kalems_normal[sira - 1];
+                    decimal yeniSayi = ayarla ? miktar : kalem.ekOlcu_Sayisi + miktar;
                     // A negative amount subtracts, but the result is floored at zero: a count of 3
-                    // with -5 gives 0.
-                    if (kalem.ekOlcu_Sayisi + miktar >= decimal.Zero)
+                    // with -5 gives 0, and "=-2" also gives 0.
+                    if (yeniSayi >= decimal.Zero)
                     {
-                        kalem.ekOlcu_Sayisi += miktar;
+                        kalem.ekOlcu_Sayisi = yeniSayi;
                     }
                     else
                     {
